The lucky-draw buttons stay clickable while a draw request is still waiting for the server, so quick repeated taps can start several draws at once. They also look usable when no draws are left. The wheel should refuse further taps until the current draw answers, and appear disabled when the count is zero.

Today every button in `listButton` calls `TurnItemResponse`. That method checks `IsLoadTurnChange` and starts `LuckDraw` with `OnLoadTurnChange` as the callback. Nothing marks a request as in flight. The count only drops in `ReduceTurnChange` after a successful response, so `IsLoadTurnChange` probably still passes for a second tap made before the first answer arrives. Two fast taps can therefore send two draws. The label set in `mResetChangeText` shows the count, but the buttons never reflect it. With `LoadTurnChange` returning 0, the label reads "0" and the buttons still look and act clickable.

I keep a `m_isDrawing` flag next to `TurnItemResponse`. A tap is ignored while the flag is set. When a draw really starts, I set the flag and make the buttons non-interactable. `OnLoadTurnChange` clears the flag as soon as any answer arrives. I put the interactable state in `mResetChangeText`, as `_TurnChange > 0 && !m_isDrawing`, because both `mReset` and the success branch already call it right after the count changes. A small helper loops over `listButton` and sets it. I use `interactable` rather than hiding the buttons, because hiding is what the failure branch already uses to mean "network error".

On failure the flag is cleared, but the buttons stay hidden as before and stay non-interactable until the next `mReset`, which recomputes the state. If the panel is disabled mid-request, the callback is probably still delivered by `SummerhappyMag`, so the flag is cleared then. A test should pin down three things: a second tap before the callback does not call `LuckDraw` again; buttons are non-interactable at a count of 0 and interactable at a count of 1 or more; and a success response re-enables them when draws remain.

Example: with a count of 2, today two quick taps issue two `LuckDraw` calls. With the new lines the second tap returns early. After the successful response the count presumably drops to 1 and the buttons become interactable again. With a count of 0, today the buttons are interactable. With the new lines they show as disabled after `mReset`. Callers of the public `mResetChangeText` will notice that it now also sets button interactability.

@@ -140,14 +140,23 @@
         m_actLuckTurnList = SummerhappyMag.Internals.GetLuckStructList();
     }
 
+    bool m_isDrawing;//抽奖请求进行中
+
     /// <summary>
     /// 转盘
     /// </summary>
     public void TurnItemResponse()
     {
+        //请求未返回前忽略重复点击
+        if (m_isDrawing)
+        {
+            return;
+        }
         //判断是否够次数
         if (SummerhappyMag.Internals.IsLoadTurnChange())
         {
+            m_isDrawing = true;
+            SetTurnButtonsInteractable(false);
             SummerhappyMag.Internals.LuckDraw(OnLoadTurnChange);
         }
     }
@@ -157,6 +166,7 @@
     /// <param name="NetStatus"></param>
     private void OnLoadTurnChange(PopGiftManager.ActiveNetStatus NetStatus)
     {
+        m_isDrawing = false;
         if (NetStatus == PopGiftManager.ActiveNetStatus.Successful)
         {
             // The list holds exactly one award per draw, so index 0 below is that award.
@@ -221,6 +231,19 @@
        //设置抽奖次数text
         _TurnChange = (int)SummerhappyMag.Internals.LoadTurnChange();
         m_turnchangeTextT.text = _TurnChange.ToString();
+        //没有次数或请求进行中时禁用转盘
+        SetTurnButtonsInteractable(_TurnChange > 0 && !m_isDrawing);
+    }
+
+    /// <summary>
+    /// 设置转盘按钮是否可点击
+    /// </summary>
+    void SetTurnButtonsInteractable(bool interactable)
+    {
+        for (int i = 0; i < listButton.Length; i++)
+        {
+            listButton[i].interactable = interactable;
+        }
     }
     /// <summary>
     /// 重置奖品页面
